When a session starts, old session logs are pruned first, and one awkward file in that folder can cost the new session its own log. If a single old log cannot be deleted or its size cannot be read, or if a stray file has a name like "0123", the session gets no log file and starts with an error already counted. One bad file should be passed over and mentioned only in the application log, while the rest are still pruned and the session log is opened. Failing to list the folder should stay a session error, as today.

Pruning is housekeeping, yet the constructor treats its result as a condition for having a session log at all. When DeleteExcessSessionLogs returns false, the constructor hands the error to FileScannerErrorWasAdded and never reaches the branch that creates logWriter. Inside the pruning loop, a single RemoveItemAtPath failure or a single null from GetStat returns false straight away. So one old file decides whether today's session has a file of its own.

The consequences go past a missing file. The error is recorded in Errors before the session has done any work, and I know that validation writes "Errors occurred; aborting validation" when Errors.Count is above zero, and that the count is also handed to the mailer. An undeletable log from long ago can therefore probably make a healthy session look failed. It also tends to repeat: if the file stays locked, the next session meets it again in the same way.

There is a second way in, through the names. Int64.TryParse accepts more spellings than the constructor ever produces: leading zeros, a plus sign, surrounding spaces. The loop then rebuilds the path from the number, not from the name. A stray file called "0123" parses to 123, and the path ends in "123", which normally does not exist. GetStat then presumably returns null, and the whole pass fails over a file that was never a session log. If a real "123" does exist beside it, that log is counted twice.

For names, I want the number's own text to equal the filename before it counts. That matches how the path is built later, so every path the loop visits comes from a name that was really in the directory. Carrying the original filename along with the number would also repair the path, but it would make files this class did not write eligible for deletion. The existing rule is that foreign names are left in place, and "0123" belongs with them.

For the loop, I log the failure and carry on with the next file. I considered leaving the loop alone and opening the writer in the constructor whatever pruning returns. That would save the session log, but one stuck file would still stop the deletion of everything older than it and would still sit in Errors. Handling each file on its own solves both. The per-file failures get their own local FError, so the caller's error stays untouched when the method goes on to return true. A directory that cannot be listed still returns false and is still reported as it is now, because then nothing is known about the folder.

Take the sizes from the method's own summary, 60 MB, 50 MB and 10 MB, newest first, with the third file locked. Today the running total of 110 MB is over the cap, the removal fails, the method returns false and logWriter stays null. With the change, the failure goes to log4net, the method returns true and the writer is opened; the 10 MB file simply remains until a later pass can remove it. With a lone "0123" in the folder, today's pass looks up "123" and most likely fails, whereas afterwards the name is ignored and the pass succeeds.

An unreadable size needs a decision. I add nothing to the total, so if the 60 MB file cannot be read, the third file is reached at 50 MB and is kept this time. The folder can then exceed the byte cap for a while, which I prefer to deleting logs on a guess. The index still advances for such a file, so the cap on the number of files is applied as before. The comments on both caps, in the constructor and on the method need to say this, since they currently promise tighter limits and an early stop.

A test should pin down that a failed removal still lets older files be removed, returns true and leaves the session with a log and an empty Errors. It should cover an unreadable size the same way, check that "0123" and "+123" survive untouched while "123" is treated as a log, and confirm that a failed directory listing still ends up in Errors with no writer.

@@ -22,12 +22,12 @@
         /// <summary>
         /// Byte cap used by DeleteExcessSessionLogs. It is compared with the total of the logs
         /// already kept before the current file is added, so the kept set can exceed it by one
-        /// file.
+        /// file. A log whose size cannot be read adds nothing to that total.
         /// </summary>
         private const int MAX_SESSION_LOGS_BYTES = 100000000;
         /// <summary>
         /// Index cap used by DeleteExcessSessionLogs: indices 0 through 500 are kept, so up to 501
-        /// numbered logs remain.
+        /// numbered logs remain, plus any older ones that could not be deleted.
         /// </summary>
         private const int MAX_SESSION_LOGS_FILES = 500;
 
@@ -66,16 +66,16 @@
 
             FError error = null;
             // The log file is named by whole seconds since the reference date. Pruning later
-            // parses each name back into a number and skips names that are not numbers.
+            // parses each name back into a number and skips names not written in this form.
             this.logPath = UserLibrary.GetArqUserLibraryPath() + "/session_logs/" + (long)Dates.TimeIntervalSinceReferenceDate(DateTime.UtcNow);
-            // Pruning runs only if the directory exists, and the writer is created only if pruning
-            // succeeds. On either failure logWriter stays null, and session lines go only to
-            // log4net.
+            // Pruning runs only if the directory exists, and the writer is created only if the
+            // directory can be listed. On either failure logWriter stays null, and session lines
+            // go only to log4net. An old log that cannot be pruned does not prevent the writer.
             if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(this.logPath, ref error)) {
                 log.Error("failed to create directory for " + this.logPath + ": " + error);
             } else if (!this.DeleteExcessSessionLogs(Strings.GetStringByDeletingLastPathComponent(this.logPath), ref error)) {
                 FError myError = null;
-                // A pruning failure goes through the same classification as scanner errors, so it
+                // A listing failure goes through the same classification as scanner errors, so it
                 // can be counted and listed in Errors.
                 this.FileScannerErrorWasAdded(error, null, ref myError);
             } else {
@@ -420,7 +420,8 @@
         /// Deletes older numbered session logs, keeping the newest ones within the two caps. Names
         /// are sorted numerically, newest first. Example: sizes of 60 MB, 50 MB and 10 MB, newest
         /// first, keep the first two (running totals 0, then 60 MB) and delete the third (running
-        /// total 110 MB). A failed stat or removal stops the pass and returns false.
+        /// total 110 MB). A failed stat or removal is logged and the pass goes on with the next
+        /// file; only a failure to list the directory returns false.
         /// </summary>
         private bool DeleteExcessSessionLogs(String logsDir, ref FError error) {
             var filenames = FileManager.SharedFileManager.GetContentsOfDirectory(logsDir, ref error);
@@ -433,9 +434,11 @@
 
             var mtimes = new List<Int64>();
             foreach (String filename in filenames) {
-                // Names that are not numbers are skipped and left in place.
+                // Names that are not numbers are skipped and left in place. So are names such as
+                // "0123" or "+123": they parse, but the path built from the number below would
+                // point to a different file.
                 long mtime;
-                if (Int64.TryParse(filename, out mtime)) {
+                if (Int64.TryParse(filename, out mtime) && mtime.ToString().Equals(filename)) {
                     mtimes.Add(mtime);
                 }
             }
@@ -449,17 +452,22 @@
 
                 if (totalSize > MAX_SESSION_LOGS_BYTES || i > MAX_SESSION_LOGS_FILES) {
                     log.Debug("deleting session log " + path);
-                    if (!FileManager.SharedFileManager.RemoveItemAtPath(path, ref error)) {
-                        return false;
+                    FError removeError = null;
+                    if (!FileManager.SharedFileManager.RemoveItemAtPath(path, ref removeError)) {
+                        // The file stays behind and is tried again when the next session starts.
+                        log.Error("failed to delete session log " + path + ": " + removeError);
                     }
                 } else {
                     log.Debug("keeping session log " + path);
 
-                    Stat logStat = FileManager.SharedFileManager.GetStat(path, ref error);
+                    FError statError = null;
+                    Stat logStat = FileManager.SharedFileManager.GetStat(path, ref statError);
                     if (logStat == null) {
-                        return false;
-                    }
-                    totalSize += logStat.Length;
+                        // Its size is unknown, so it is kept without counting toward the total.
+                        log.Error("failed to get size of session log " + path + ": " + statError);
+                    } else {
+                        totalSize += logStat.Length;
+                    }
                 }
             }
             return true;
